A boss that leaves the arena always counts as defeated. Once its leave clip ends, the exit sequence always goes to Wait and reports BossDied. RunAway always hands off to LeaveArena, and Wait holds the boss until some other script moves it on. There is no way to make a boss retreat partway through a fight and come back later.

Designers want to set, per scene, where each exit step hands off and whether leaving ends the fight. They also want a boss that is waiting off-stage to return on its own after a set time. Current scenes must behave exactly as they do today.

Today the exit path is a fixed chain of names. In RunAway, once the horizontal distance to the target is at most 1 unit, the boss copies the target's facing and calls `entity.ChangeBehavior("LeaveArena")`. LeaveArena and VanKleissLeave both watch `normalizedTime` on their clip. When it reaches 1 they call `entity.ChangeBehavior("Wait")` and then `EnemiesManager.it.BossDied()`. Wait zeroes movement, keeps looking at its target, refills energy to 1 on entry, and never moves on by itself. Every step after the boss starts leaving is therefore hard-coded, and the last step always reports a defeat.

EnterArena already does this the configurable way. It carries a public `nextBehavior` string that defaults to "Engage", and the scene setup assigns fields on these tasks directly, such as `enterMessages`, `goAwayAudio` and `target`. The natural fix follows that pattern. Each exit step gets its own public `nextBehavior`, with a default equal to the literal it uses today. Scenes that never touch the new fields then keep their current chain without any change.

The second half of the problem is BossDied. A retreat has to reach the end of the leave clip without telling EnemiesManager that the boss is gone. I plan to give LeaveArena and VanKleissLeave a public `reportBossDied` bool that defaults to true and wraps the BossDied call. When it is true, the order stays the same as now: first ChangeBehavior, then BossDied. I keep that order deliberately, because whatever BossDied does may well depend on the boss already being in its follow-up behavior.

I considered a single "retreat mode" switch that changes several things at once. Separate fields suit the code better. EnterArena shows that the hand-off name is already a per-task setting, and a retreat is just a different wiring of the same steps. One such wiring is RunAway, then LeaveArena with `reportBossDied` off, then a timed Wait, then EnterArena, then Engage. Nothing in it needs a new behavior class.

The one missing piece is the return trip. Wait has no exit of its own, so a retreating boss parked there would stay forever. I want Wait to take an optional `duration` in seconds and a `nextBehavior`. A private `elapsed` timer is reset in OnEnable next to the energy refill and advanced by `Time.deltaTime` in Update after the move and look calls. When `elapsed >= duration`, Wait calls `entity.ChangeBehavior(nextBehavior)`. Only a strictly positive duration arms the timer, and the default is 0. So any Wait that does not set a duration, including the one the leave steps fall into today, behaves exactly as before.

For Wait's `nextBehavior` I choose "EnterArena" as the default. It only matters when a duration is set, and re-entering is the obvious thing to do after waiting off-stage. The VanKleiss boss already starts its fight with `ChangeBehavior("EnterArena")`, so that name exists in the boss's behavior set.

Here is a concrete case. Take LeaveArena with the defaults. When `normalizedTime` reaches 1, the boss switches to "Wait" and BossDied is reported, the same as now. Now set `reportBossDied = false` and leave `nextBehavior = "Wait"`, with that Wait configured for `duration = 4`. At the end of the clip the boss goes to Wait and nothing is reported. Wait's Update then adds `Time.deltaTime` every frame, and at 60 frames per second `elapsed` crosses 4 after about 240 frames. At that point the boss switches to EnterArena, which ignores the walls, plays an entry line and, at the end of its own clip, restores wall collisions and moves to its own `nextBehavior`.

RunAway changes in the same way. Its `nextBehavior` defaults to "LeaveArena", so a boss within 1 unit of the exit still snaps to `target.forward` and leaves as before. The scene setup assigns only `goAwayAudio` and `target` on this task, so it keeps today's behavior. The 1-unit threshold and the facing snap stay as they are, since they belong to how RunAway arrives, not to where it goes next. The comment above that check names LeaveArena, so I will reword it to say the boss switches to its `nextBehavior`, which is LeaveArena unless set otherwise.

Walls need some care. LeaveArena's OnDisable loops over `Environment.it.walls` and calls IgnoreCollision again without the false argument, so wall collisions stay off after the boss leaves. For a retreat that is acceptable, because the suggested way back is EnterArena, and EnterArena turns collisions back on itself once its clip ends. I am not changing LeaveArena's OnDisable. Whether ChangeBehavior disables the old task before or after it enables the new one probably still has to be checked, and turning collisions on in OnDisable could undo EnterArena's pass-through if the new task is enabled first. If a designer points `nextBehavior` at something other than EnterArena, the walls stay ignored, exactly as they do after a leave today.

Wait's energy refill stays unconditional. A boss that retreats through a timed Wait therefore comes back with `entity.energy` at 1. That is the same thing that happens whenever Wait is entered now, so I am not adding a setting for it. If designers want a wounded return later, that is a separate change.

Some edge cases. A `duration` of 0 or a negative value leaves the timer unarmed, which is the documented "wait forever" mode, so a careless negative value cannot trigger an instant hand-off. The timer restarts from zero each time Wait is enabled, so a boss that passes through Wait twice waits the full duration both times. After the switch, Wait's Update does nothing more in that frame, so no movement is applied after the hand-off. An empty or misspelled `nextBehavior` is handled however ChangeBehavior already treats unknown names, just like EnterArena's existing field.

Other scripts probably compare `currentBehavior.name` against "Wait". The Wolf script does exactly that. I keep every class name and every existing public field unchanged, so those checks still match. The new fields are plain public members with defaults, and the scene code that assigns `enterMessages`, `goAwayAudio` and `target` compiles and behaves as before.

The header comment describes the fixed chain: RunAway switches to LeaveArena, and the leave steps switch to Wait and report BossDied. Both statements become incomplete. I will rewrite that part to say that each step hands off to its own `nextBehavior` with those defaults, that BossDied is reported only while `reportBossDied` is on, and that Wait can move on after a positive duration. The per-step comments that name LeaveArena also get updated.

A test should pin down the defaults. LeaveArena and VanKleissLeave with untouched fields must end in "Wait" with exactly one BossDied call. RunAway within 1 unit must switch to "LeaveArena". A Wait with duration 0 must still be in Wait after many frames. For the new paths, a test should check that a leave with `reportBossDied` false switches to its configured `nextBehavior` without calling BossDied. It should also check that a Wait with `duration = 1` stays put while the summed frame time is below 1 and switches on the first frame where it reaches 1. Re-enabling Wait must restart that count.

@@ -2,13 +2,21 @@
  * Scripted boss behaviors, each an EnemyTask switched by name through ChangeBehavior. EnterArena
  * plays a random entry line and passes through the environment walls with gravity off; when its
  * clip ends it restores wall collisions and moves to nextBehavior. RunAway heads for a target and
- * then switches to LeaveArena. LeaveArena and VanKleissLeave ignore wall collisions and, once
- * their clip ends, switch to Wait and report BossDied.
+ * then switches to its own nextBehavior, LeaveArena by default. LeaveArena and VanKleissLeave
+ * ignore wall collisions and, once their clip ends, switch to their nextBehavior (Wait by default)
+ * and report BossDied unless reportBossDied is cleared, which turns leaving into a retreat. Wait
+ * holds the boss in place; with a positive duration it moves on to its nextBehavior after that
+ * many seconds.
  */
 using UnityEngine;
 
 public class VanKleissLeave : EnemyTask
 {
+	// Behavior to switch to once the leave clip has played through.
+	public string nextBehavior = "Wait";
+	// When false the boss only retreats: the fight goes on and BossDied is not reported.
+	public bool reportBossDied = true;
+	
 	public override void OnEnable()
 	{
 		base.OnEnable ();
@@ -29,8 +37,12 @@
 		// normalizedTime reaches 1 once the clip has played through a single time.
 		if(entity.animation[animationClip.name].normalizedTime >= 1f)
 		{
-			entity.ChangeBehavior("Wait");
-			EnemiesManager.it.BossDied();
+			entity.ChangeBehavior(nextBehavior);
+			
+			if(reportBossDied)
+			{
+				EnemiesManager.it.BossDied();
+			}
 		}
 	}
 	
@@ -104,6 +116,11 @@
 
 public class LeaveArena : EnemyTask 
 {
+	// Behavior to switch to once the leave clip has played through.
+	public string nextBehavior = "Wait";
+	// When false the boss only retreats: the fight goes on and BossDied is not reported.
+	public bool reportBossDied = true;
+	
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -120,8 +137,12 @@
 		
 		if(entity.animation[animationClip.name].normalizedTime >= 1f)
 		{
-			entity.ChangeBehavior("Wait");
-			EnemiesManager.it.BossDied();
+			entity.ChangeBehavior(nextBehavior);
+			
+			if(reportBossDied)
+			{
+				EnemiesManager.it.BossDied();
+			}
 		}
 	}
 	
@@ -140,6 +161,8 @@
 {
 	public Transform target;
     public AudioClip goAwayAudio;
+    // Behavior to switch to once the boss reaches the target.
+    public string nextBehavior = "LeaveArena";
 	
     public override void OnEnable()
     {
@@ -153,11 +176,11 @@
         base.Update();
 
         // Distance ignores height; within 1 unit the boss takes the target's facing and switches
-        // to LeaveArena.
+        // to nextBehavior (LeaveArena unless set otherwise).
         if (XMath.XZDistance(entity.position, target.position) <= 1f)
         {
             entity.transform.rotation = Quaternion.LookRotation(target.forward);
-			entity.ChangeBehavior("LeaveArena");
+			entity.ChangeBehavior(nextBehavior);
         }
         else
         {
@@ -170,6 +193,13 @@
 
 public class Wait : EnemyTask 
 {
+    // When above zero, the boss switches to nextBehavior after waiting this many seconds.
+    // At zero or below it waits until another script changes its behavior.
+    public float duration = 0f;
+    public string nextBehavior = "EnterArena";
+    
+    private float elapsed;
+    
     public Transform target;
 
     public override void OnEnable()
@@ -178,6 +208,7 @@
 		
         // Energy is refilled to 1 each time the boss enters Wait.
         entity.energy = 1.0f;
+        elapsed = 0f;
     }
 
     public override void Update()
@@ -186,5 +217,15 @@
 		
         entity.Move(Vector3.zero);
         entity.LookToTarget(target.position - entity.position);
-    }
-}
+        
+        if(duration > 0f)
+        {
+            elapsed += Time.deltaTime;
+            
+            if(elapsed >= duration)
+            {
+                entity.ChangeBehavior(nextBehavior);
+            }
+        }
+    }
+}
